The lobby's doc comment tells script authors to `click` the region boxes, the mode boxes and the room rows. It does not say what those boxes are called. Their names are worked out inline while the scene is built. A region box takes the server tag's text, and a mode box takes the mode tag with its first letter dropped. The ten map previews are named by adding 3 to their index.

Anyone writing a script or a check against this scene has to repeat those tricks by hand. Nothing keeps their copy in step with the scene.

The scene should publish:
- which regions and which modes it offers, and in what order;
- the object name of each box;
- the name of each map preview, and the way back from a preview's name to its index.

The scene should keep building exactly the same objects.

Today `Build` makes the region boxes from an inline array of five servers: Default, US, EU, ASIA and JP. Each box is named `"Checkbox(" + server + ")"` and hung under the director. It makes the three room-create mode boxes from another inline array, named `"Checkbox(" + mode.ToString().Substring(1) + ")"`. Finally it fills `mWWMapTexture` with ten blank 256 by 128 textures named `"FreeRun" + (i + 3)`.

The class comment promises that these boxes take `click`. But the only place their names exist is inside those expressions. A script has to know that `tKillingCompetition` turns into `Checkbox(KillingCompetition)`, and that preview 0 is `FreeRun3` while preview 9 is `FreeRun12`.

The need is for the scene to state its own vocabulary. There are three parts to that: the ordered lists of regions and modes, the rule that turns each into a box name, and the rule that turns a preview index into a texture name and back. If the lists live in one place and `Build` draws on them, a script that reads them cannot drift from what is built.

I could put the names in the class comment instead. But a comment can't be called. Also, the mode rule depends on the enum's text, so a name written into prose would break silently if a tag were renamed.

I also consider building a lookup table of the created GameObjects inside `Build`. That would need the scene to have been built first, and it would keep state in a static class that today holds none. Pure name functions are simpler. They work before, during and after the build, and they are what a `click` script needs: a string.

So I give the class these public members:
- `Regions` and `Modes`: static readonly arrays holding exactly the values and order the inline arrays hold now.
- `MapCount`: a constant 10.
- `RegionBoxName(server)` and `ModeBoxName(mode)`: these return the same strings the loops produce today.
- `MapName(index)`: returns `"FreeRun" + (index + 3)`, with the 3 kept in a private `FirstMap` constant.
- `MapIndex(name)`: walks the ten names and returns the matching index, or -1.

Both foreach loops then iterate `Regions` and `Modes` and name their boxes through the two name functions. The texture array is sized by `MapCount` and its textures are named through `MapName`. The result is that the functions scripts call are the very ones `Build` uses.

Here is what comes out for some example values; the strings are the same as today:
- The mode `tKillingCompetition` gives `ModeBoxName` = `"Checkbox(KillingCompetition)"`, the same string the current `Substring(1)` expression gives for the third box.
- `tStronghold` gives `"Checkbox(Stronghold)"`.
- `MapName(0)` is `"FreeRun3"` and `MapName(9)` is `"FreeRun12"`, just as `"FreeRun" + (i + 3)` gives for i = 0 and i = 9.
- `MapIndex("FreeRun12")` returns 9.

Lookups that miss return -1:
- `MapIndex("FreeRun3_1")` returns -1. That is the online name the comment mentions, and it is not a texture name here.
- `MapIndex("FreeRun2")` returns -1, because the loop only covers indices 0 to 9.

Several behaviours must stay put. The order of the arrays matters: the boxes are created in that order under the director and the room-create panel. The branches that store the TDM and Stronghold boxes into `mModeCheckBoxTDM` and `mModeCheckBoxSH` stay keyed on the mode value, not on position, so they are unaffected. The director is still made first, the texture size is unchanged, and both previews still start at `mWWMapTexture[0]`. The registration `Add("MultiplayerSelect", MultiplayerSelectScene.Build)` still binds to the same parameterless `Build`, because I add no overload of it.

There are a few edge cases. `MapName` does no range check. A script that asks for index 10 gets `"FreeRun13"`, a name no texture carries. I leave it that way because it is a plain naming rule, and `MapIndex` is the bounded direction. `ModeBoxName` relies on every mode tag starting with a one-letter prefix, as the current code already does. The arrays are public and therefore mutable. Changing them at runtime would change what a later `Build` makes, which is the same exposure any static table has. I note that in the field comments rather than copying the arrays on every call.

Static field initialisers in a static class run before the first access to one of its static fields, so `Regions` and `Modes` are ready when `Build` reads them. `WWServerList` and `GrowthGameModeTag` are probably enums, given `mode.ToString()` and the way both are compared and concatenated. Either way, the array initialisers only read the same members the inline arrays read now.

Two comments need mending. The class summary should point readers to the new names. The map comment that says "The ten map previews" should still be true, so I have it refer to `MapCount` and `MapName` while keeping the index range and the FreeRun3 to FreeRun12 span it states.

A test should pin down four things. First, for every entry of `Regions` and `Modes`, an object with `RegionBoxName` or `ModeBoxName` exists after `Build` and carries the matching `mServertag` or `mModeTag`. Second, `mWWMapTexture` has `MapCount` entries, and each `mWWMapTexture[i].name` equals `MapName(i)`. Third, `MapIndex(MapName(i))` equals i for all ten, and unknown names give -1. Fourth, both preview textures start at `MapName(0)`.

@@ -7,6 +7,9 @@
     /// MultiplayerSelect: the lobby. The director's buttons are `call MultiplayerSelectDirector
     /// &lt;Method&gt; [argument]`; the region boxes, the mode boxes and the room rows take `click`;
     /// the search, room-name and nickname inputs take `type`. Rooms come from the server (`room`).
+    /// The regions and modes offered, the names of their boxes and the names of the map previews
+    /// are published below (Regions, Modes, RegionBoxName, ModeBoxName, MapName, MapIndex), so a
+    /// script can address them without repeating how the scene names them.
     /// </summary>
     public static class MultiplayerSelectScene
     {
@@ -19,9 +22,9 @@
             msd.connectMenu = menu;
             // The sizes that the room-create panel offers are listed (the inspector's value).
             menu.playerLimitArray = new int[] { 2, MultiplayerSelectDirector.MAX_PLAYER_NUM };
-            foreach (WWServerList server in new[] { WWServerList.Default, WWServerList.US, WWServerList.EU, WWServerList.ASIA, WWServerList.JP })
+            foreach (WWServerList server in Regions)
             {
-                GameObject box = Obj("Checkbox(" + server + ")", director);
+                GameObject box = Obj(RegionBoxName(server), director);
                 Add<UICheckbox>(box);
                 Add<ServerSelectCheckBox>(box).mServertag = server;
             }
@@ -41,9 +44,9 @@
             GameObject roomCreate = Obj("Panel(RoomCreate)", worldWide);
             msd.mWWMapUITexture = Add<UITexture>(Obj("Texture(WWMap)", roomCreate));
             msd.mMaxNumLabel = Label("Label(MaxPlayers)", roomCreate);
-            foreach (GrowthGameModeTag mode in new[] { GrowthGameModeTag.tTeamDeathMatch, GrowthGameModeTag.tStronghold, GrowthGameModeTag.tKillingCompetition })
+            foreach (GrowthGameModeTag mode in Modes)
             {
-                GameObject box = Obj("Checkbox(" + mode.ToString().Substring(1) + ")", roomCreate);
+                GameObject box = Obj(ModeBoxName(mode), roomCreate);
                 Add<UICheckbox>(box);
                 Add<ModeSelectCheckBox>(box).mModeTag = mode;
                 if (mode == GrowthGameModeTag.tTeamDeathMatch)
@@ -84,15 +87,59 @@
             msd.mRoomCreatePanel = roomCreate;
             msd.mRoomScrollViewRoot = roomList;
             msd.TweenAlphaObj = new TweenAlpha[0];
-            // The ten map previews (ToWW/LWFNext/PreMap index 0-9: FreeRun3 ... FreeRun12); missing art is blank.
-            msd.mWWMapTexture = new Texture2D[10];
+            // The MapCount (ten) map previews (ToWW/LWFNext/PreMap index 0-9: FreeRun3 ... FreeRun12),
+            // named by MapName; missing art is blank.
+            msd.mWWMapTexture = new Texture2D[MapCount];
             for (int i = 0; i < msd.mWWMapTexture.Length; i++)
             {
                 msd.mWWMapTexture[i] = new Texture2D(256, 128);
-                msd.mWWMapTexture[i].name = "FreeRun" + (i + 3);
+                msd.mWWMapTexture[i].name = MapName(i);
             }
             // Both previews start at the director's first pick, FreeRun3 (FreeRun3_1 online).
             msd.mWWMapUITexture.mainTexture = msd.mLWFMapUITexture.mainTexture = msd.mWWMapTexture[0];
         }
+
+        /// <summary>The server regions offered, in the order their boxes are made (do not modify).</summary>
+        public static readonly WWServerList[] Regions = { WWServerList.Default, WWServerList.US, WWServerList.EU, WWServerList.ASIA, WWServerList.JP };
+
+        /// <summary>The modes the room-create panel offers, in the order their boxes are made (do not modify).</summary>
+        public static readonly GrowthGameModeTag[] Modes = { GrowthGameModeTag.tTeamDeathMatch, GrowthGameModeTag.tStronghold, GrowthGameModeTag.tKillingCompetition };
+
+        /// <summary>The number of map previews; index i is named MapName(i).</summary>
+        public const int MapCount = 10;
+
+        // The FreeRun number of map preview 0.
+        private const int FirstMap = 3;
+
+        /// <summary>The name of a region's box, e.g. "Checkbox(US)".</summary>
+        public static string RegionBoxName(WWServerList server)
+        {
+            return "Checkbox(" + server + ")";
+        }
+
+        /// <summary>The name of a mode's box: the tag without its leading letter, e.g. "Checkbox(Stronghold)".</summary>
+        public static string ModeBoxName(GrowthGameModeTag mode)
+        {
+            return "Checkbox(" + mode.ToString().Substring(1) + ")";
+        }
+
+        /// <summary>The name of map preview <paramref name="index"/>, e.g. "FreeRun3" for 0.</summary>
+        public static string MapName(int index)
+        {
+            return "FreeRun" + (index + FirstMap);
+        }
+
+        /// <summary>The index of the map preview with this name, or -1 if no preview has it.</summary>
+        public static int MapIndex(string name)
+        {
+            for (int i = 0; i < MapCount; i++)
+            {
+                if (MapName(i) == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
